Comparing two items by path accepts paths that point to nothing, and callers have no way to ask for anything stricter. A caller who needs both items to be there has to check each path separately before comparing. Please let callers of the path comparison require that both paths exist. When they do, the comparison must not run unless both are found, and the result should report the problem with each path, so that two missing items show up in one call instead of one after the other. Comparisons that do not ask for this must behave exactly as today.

The path form of CheckEquals hands both strings to the two-path Execute and passes nothing for checkExists. That parameter defaults to false, and the comment in the method says what follows: both paths may point to missing items. So the ability to insist on existence is already there one level down, but Execute is protected, and a public caller of CheckEquals cannot reach it. The need is mostly about exposing something the helper can already do.

Exposing it alone would give a poor answer, though. The two-path Execute resolves path A first and looks up path B only if the result is still successful. With the existence check on, a missing path A ends the work, and nothing is said about path B. The caller fixes the first path, calls again, and only then learns about the second. For a comparison, where the two sides are equal partners, I want both lookups to happen and both outcomes to land in the same result.

The simplest way would be to drop the condition on the second lookup, or to tie it to checkExists. I don't want either. Execute is protected, so derived helpers can use it, and some of them probably pass true for checkExists already. For those, a failing path A would suddenly bring extra messages and an extra service call. A separate optional parameter at the end, resolveBoth, defaulting to false, keeps every such call as it is. It also matches how checkExists is declared on the same signature.

On the public side I prefer a second overload taking checkExists to an optional parameter on the existing two-string method. The present signature then stays intact, which matters because a service in the program calls CheckEquals directly on the closed generic type. The two-string form forwards to the new one with false, so there is one route for comparing paths. The new form passes its flag for both parameters of Execute: if existence is required, both paths are examined; if it is not, the order and the early stop are those of today.

Take "a.txt" and "b.txt", neither of which exists. Under the present lines CheckEquals("a.txt", "b.txt") looks both up with checkExists false and, if the service accepts them, compares two infos that refer to nothing. That call gives the same under the new lines. With true as the third argument, the lookup of "a.txt" should fail, the lookup of "b.txt" runs anyway and should fail as well, and both are merged. The comparison is not reached, since the result is no longer successful.

The mixed case needs more care. If "a.txt" is missing and "b.txt" exists, a failed lookup is merged first and a successful one after it. The result must stay failed, otherwise the comparison would run without a proper first value. Merge probably accumulates messages and never turns a failure back into a success, but so far this method never merges anything after a failed lookup, so that still has to be checked in BusinessResult. The opposite case, only "b.txt" missing, follows the path that exists today.

Overload binding is the other thing I want to be sure of. Inside the new method, CheckEquals is passed as a method group and has to bind to the form taking two TFileSystemInfo values, as it does today. A three-parameter overload cannot match a delegate with two arguments, so it does not interfere. The comment above the first lookup says that path B is resolved only after a success, which stops being the whole truth, so it has to mention the new parameter.

Tests should cover four combinations with existence required: both present, only the first missing, only the second missing, and both missing. The last should show a problem for each path, and a fake service should confirm that its comparison is never called in any of the three failing cases. One more test should pin the two-string form on missing paths, and another should show that a failing first lookup without resolveBoth still leaves the second path untouched.

@@ -124,8 +124,10 @@
         /// <param name="pathA">Path A on which the action should be performed. This parameter cannot be null.</param>
         /// <param name="pathB">Path B on which the action should be performed. This parameter cannot be null.</param>
         /// <param name="checkExists">If true, check that path A and path B refers both to a file or a directory that already exist.</param>
-        /// <returns>The result of the action.</returns>
-        protected static BusinessResult Execute(Func<TFileSystemInfo, TFileSystemInfo, BusinessResult> action, string pathA, string pathB, bool checkExists = false)
+        /// <param name="resolveBoth">If true, path B is resolved even if path A could not be, so that the result reports the problems of both paths.
+        /// The action is performed only if both paths are resolved.</param>
+        /// <returns>The result of the action.</returns>
+        protected static BusinessResult Execute(Func<TFileSystemInfo, TFileSystemInfo, BusinessResult> action, string pathA, string pathB, bool checkExists = false, bool resolveBoth = false)
         {
             if (action == null)
             {
@@ -142,8 +144,8 @@
 
             if (result.IsSuccess)
             {
-                // Path A is resolved first. Path B is resolved only if this leaves the result
-                // successful.
+                // Path A is resolved first. Unless resolveBoth is true, path B is resolved only if
+                // this leaves the result successful.
                 BusinessResult<TFileSystemInfo> fileSystemInfoAResult = GetFileSystemInfo(pathA, checkExists);
 
                 // Merge in case of error.
@@ -152,7 +154,9 @@
                 valueA = fileSystemInfoAResult.Value;
             }
 
-            if (result.IsSuccess)
+            // With resolveBoth, a failure on path A does not hide a failure on path B. The result
+            // is then already failed, so the action below is still skipped.
+            if (result.IsSuccess || resolveBoth)
             {
                 BusinessResult<TFileSystemInfo> fileSystemInfoBResult = GetFileSystemInfo(pathB, checkExists);
 
@@ -272,9 +276,23 @@
         /// <returns>The result of the comparison.</returns>
         public static BusinessResult CheckEquals(string pathA, string pathB)
         {
-            // Binds to the TFileSystemInfo overload. checkExists stays false, so both paths may
-            // point to missing items.
-            return Execute(CheckEquals, pathA, pathB);
+            // checkExists stays false, so both paths may point to missing items.
+            return CheckEquals(pathA, pathB, false);
+        }
+
+        /// <summary>
+        /// Compares <paramref name="pathA"/> with <paramref name="pathB"/>, optionally requiring that both exist.
+        /// </summary>
+        /// <param name="pathA">First file system info to compare.</param>
+        /// <param name="pathB">Second file system info to compare.</param>
+        /// <param name="checkExists">If true, both paths must refer to a file or a directory that already exist.
+        /// Otherwise the comparison is not performed and the result reports the problems of both paths.</param>
+        /// <returns>The result of the comparison.</returns>
+        public static BusinessResult CheckEquals(string pathA, string pathB, bool checkExists)
+        {
+            // Binds to the TFileSystemInfo overload. When existence is required, both paths are
+            // resolved so that two missing items are reported in a single call.
+            return Execute(CheckEquals, pathA, pathB, checkExists, checkExists);
         }
 
         /// <summary>
